Copying a document line into another table through the dataTable argument always gives the copy a fresh Id from the database. There is no way to keep the line's own Id, even though the Id is already bound as a parameter that the statement never uses. Archive or mirror tables that must keep the same keys cannot be filled this way. Callers need an opt-in way to insert with the line's own Id, and existing calls must behave exactly as today. The insert also keeps its column list, its values list and the parameter names in step by hand, and that should no longer be needed.

Today the method builds one long SQL literal before the try begins. It holds a hand-written column list, a hand-written values list of named placeholders, and a trailing select of last_insert_id(). Inside the try it fills a 74-slot parameter array. Slot 0 is "@p_id", bound to documentBody.Id, but no placeholder in the text refers to it, so the value is sent and never used. After GetDataRow runs both statements, the first column of the returned row is converted with Convert.ToInt32 and written into documentBody.Id unconditionally. Whatever Id the caller had set is replaced by the one the auto-increment counter hands out.

The dataTable parameter shows that the method is meant for tables other than DocumentBodies. Copying lines into a second table is the obvious use, and that is where a fresh key gets in the way. A line with Id 512 copied into "DocumentBodiesHistory" today ends up with whatever number that table's counter is at. The entity passed in is then changed to carry the new number. Anything that joins the copy back to the original by Id breaks. The bound but unused @p_id looks like someone meant to support this and never wired it in.

I want an optional bool preserveId = false after dataTable on the signature. Every existing call, whether it passes only the line or the line and a table, still compiles and gets today's behaviour. Callers in the same solution simply recompile. A separate method for the keep-Id case would duplicate 74 parameter bindings for the sake of one column, so a flag on the existing method is the smaller and safer shape.

The flag on its own is not enough, because an Id of zero means "not yet inserted". Unless NO_AUTO_VALUE_ON_ZERO is set, MySQL treats an explicit 0 in an auto-increment column as a request for a new value. So I derive keepId as preserveId && documentBody.Id > 0, right after the Id is read into p[0] inside the try. Negative Ids go the same way. Reading the Id there keeps it under the existing try, next to the CA1062 suppression, so a null line still fails where it fails today and is logged the same way.

There is a subtlety with the trailing select. MySQL does not update last_insert_id() when the key column gets an explicit value. The select still returns a row, either the connection's previous generated Id or 0, and that value says nothing about this insert. When keepId is true the assignment to documentBody.Id is skipped and the caller's Id stays as it was. I keep the select in both cases because GetDataRow is a row-returning helper and probably expects a result set. Keeping one statement shape also keeps the two paths close.

Next is how the Id column gets into the statement. The obvious route is to concatenate ", Id" and ", @p_id" into the literal on a condition. That adds a second pair of places where the column list and the values list have to agree. The current comment already warns that the two lists "must stay in the same order and the same length, because they are paired by position". The parameter names already encode the columns: each placeholder is "@p_" followed by the column name with its first letter lowered, as in "@p_closeDate" for CloseDate, "@p_numDocCX" for NumDocCX and "@p_idShop" for IdShop. So I build both lists from the parameter array after it is filled.

The loop starts at index 0 when keepId is true and at index 1 otherwise. Each column is the name after the prefix with its first letter upper-cased, and each value is the ParameterName itself. Then cmd is assembled with string.Join, and the table name stays in front as it is today. Because the column and its placeholder come from the same element, they cannot drift apart, and adding a field later means adding one parameter. This needs System.Collections.Generic for List, so I add that using.

Building cmd from the parameters means it can no longer be declared and filled before the try. The literal goes away and the declaration moves into the try, after the last binding. The table-name check stays where it is, ahead of everything, so a bad name is still rejected before any parameter is built or the text is formed.

The columns now come out in array order rather than in the old hand-written order. CreationDate, for example, sits at index 29 and so appears after OrderNumber instead of after CreationUserId. The order of columns in an insert has no effect as long as each is paired with its own value, and pairing is now guaranteed by construction. The comment that explained CreationDate's odd index by name binding is no longer accurate in that form, so I rewrite it to describe the new situation. The comment that told maintainers to rename a ParameterName together with the SQL placeholder becomes a description of the naming rule, since the rule now produces the SQL.

I have checked the placeholders of the current text against the bindings at indexes 1 to 73. There are 73 of each, and as far as I can match them, every placeholder has a parameter of the same name that follows the lowered-first-letter rule. So the generated statement writes the same 73 columns as today when keepId is false. MySQL column names are case-insensitive in any case, but the generated names match the old spelling exactly, so nothing depends on that.

For a plain call with Id 0 into DocumentBodies, today's statement inserts 73 columns, reads last_insert_id() and writes it into the line. With the new code keepId is false, the loop starts at 1, the same 73 columns and placeholders are generated, and the same assignment happens. For a call with preserveId true and Id 512 into "DocumentBodiesHistory", the loop starts at 0 and the statement begins with Id, and its values with @p_id. The row is stored with key 512 and documentBody.Id remains 512. If 512 already exists in that table, MySQL raises a duplicate-key error, which is logged and rethrown through the existing catch like any other failure. I think that is the right outcome, since silently renumbering would defeat the purpose.

The comments at the end need care. The note about the 64-bit last_insert_id() overflowing Int32 still applies to the assigned path. The return-value comment now says the Id was written into, or kept in, documentBody. The file header gains a sentence on the keep-Id behaviour and on the generated lists, and the XML docs get a param line for the new flag in the same Spanish as the rest.

Tests should pin several things. A default call must generate exactly the same 73 column names as before, so the naming rule cannot quietly skip or mangle a field. A call with preserveId true and a positive Id must insert that Id and leave documentBody.Id unchanged. A call with preserveId true and Id 0 must behave like a default call and receive the generated Id. A duplicate Id in the keep-Id case must surface as an exception. The return value must stay 0 in every successful case.

@@ -4,9 +4,12 @@
  * first, because it is joined into the SQL text and cannot be passed as a parameter. Each field of
  * the line is then bound to a named MySqlParameter, and one GetDataRow call runs the insert
  * together with a select of last_insert_id(). The caller reads the new key from documentBody.Id,
- * not from the return value, and any failure is logged and rethrown.
+ * not from the return value, and any failure is logged and rethrown. When the caller asks to keep
+ * the line's own Id and that Id is above zero, the Id column joins the insert and documentBody.Id
+ * is left as it was. The column list and the values list are both built from the bound parameters.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text.RegularExpressions;
 using MySqlConnector;
@@ -23,8 +26,9 @@
         /// </summary>
         /// <param name="documentBody">Linea que se desea añadir</param>
         /// <param name="dataTable">Tabla origen</param>
+        /// <param name="preserveId">Si es true y la linea tiene un Id mayor que cero, se inserta con ese Id en lugar de uno nuevo</param>
         /// <returns>0</returns>
-        public int DocumentBodyInsert(DocumentBodyBE documentBody, string dataTable = "DocumentBodies")
+        public int DocumentBodyInsert(DocumentBodyBE documentBody, string dataTable = "DocumentBodies", bool preserveId = false)
         {
             // The name must start with a letter or underscore, and the rest may hold only letters,
             // digits, underscores and dots, so "DocumentBodies" and "db.DocumentBodies" pass while
@@ -37,43 +41,24 @@
             // Indexes 0 to 73 are each filled below before the command runs, so no slot is left
             // null when the array is handed to GetDataRow.
             MySqlParameter[] p = new MySqlParameter[74];
-            // The text holds two statements: the insert, then a select of the Id this connection
-            // just inserted. The column list and the values list must stay in the same order and
-            // the same length, because they are paired by position.
-            string cmd = "Insert into " + dataTable + @"(
-     Session, Shift, SaleZoneAreaObjectId, SerieId, Number, SessionDate, CreationUserId, CreationDate, CloseUserId, CloseDate
-    , SortNumber, SortLevel, EntityKeyId, ItemKeyId, ItemGroupId, ItemDescription, ItemType, Quantity, RetailPrice
-    , TaxId, TaxValue, Discount, DiscountValue, TotalIncome, TotalTaxes, TotalDiscounts, Total, PaymentType
-    , Deleted, DeletedDate, OrderNumber, Terminal, NumDocCX, Bar, DocumentTypeId, IdShop, ReasonsCancellation 
-    , Observation, IsOffer, SortKey, HoldingTaxValue, TotalHoldingTaxes, CurrencyId, CurrencyRate, PaymentDivisionDiscount
-    , ServiceTaxValue, ServiceTaxUserId
-    , DocumentGuid, Guid, ParentGuid, NetPrice, OriginWarehouse, DestinationWarehouse, DiscountPercent1, DiscountPercent2, DiscountPercent3, TotalNetAmount, TotalTaxAmount, TotalAmount, TaxPointDate, HeaderDiscountAmount 
-    , Commission 
-    , StockFlow, StockBehavior, LastCostPrice, AverageCostPrice, TaxAmount, SecondTaxAmount, SecondTaxId, SecondTaxValue, Measure1, Measure2, Measure3 )
-values(
-    @p_session, @p_shift, @p_saleZoneAreaObjectId, @p_serieId, @p_number, @p_sessionDate, @p_creationUserId, @p_creationDate
-    , @p_closeUserId, @p_closeDate, @p_sortNumber, @p_sortLevel, @p_entityKeyId, @p_itemKeyId, @p_itemGroupId, @p_itemDescription
-    , @p_itemType, @p_quantity, @p_retailPrice, @p_taxId, @p_taxValue, @p_discount, @p_discountValue, @p_totalIncome
-    , @p_totalTaxes, @p_totalDiscounts, @p_total, @p_paymentType, @p_deleted, @p_deletedDate, @p_orderNumber, @p_terminal
-    , @p_numDocCX, @p_bar, @p_documentTypeId, @p_idShop, @p_reasonsCancellation, @p_observation, @p_isOffer, @p_sortKey
-    , @p_holdingTaxValue, @p_totalHoldingTaxes, @p_currencyId, @p_currencyRate, @p_paymentDivisionDiscount 
-    , @p_serviceTaxValue, @p_serviceTaxUserId
-    , @p_documentGuid, @p_guid, @p_parentGuid, @p_netPrice, @p_originWarehouse, @p_destinationWarehouse, @p_discountPercent1, @p_discountPercent2, @p_discountPercent3 
-    , @p_totalNetAmount, @p_totalTaxAmount, @p_totalAmount, @p_taxPointDate, @p_headerDiscountAmount, @p_commission 
-    , @p_stockFlow, @p_stockBehavior, @p_lastCostPrice, @p_averageCostPrice,@p_taxAmount, @p_secondTaxAmount, @p_secondTaxId, @p_secondTaxValue, @p_measure1, @p_measure2, @p_measure3 
- );select last_insert_id() as Id;";
+            // The statement text is built inside the try below, once every parameter exists,
+            // because its column list and values list are both taken from the parameter names.
 
             // Everything from the first read of documentBody through the query sits inside this
             // try, so an error in binding, in the SQL or in converting the Id is logged below.
             try
             {
+                // The Id is always bound, but it only reaches the statement when the caller keeps
+                // the line's own Id and that Id is above zero. Otherwise the database assigns a
+                // new one, since MySQL treats an explicit 0 as a request for a generated key.
                 p[0] = new MySqlParameter { ParameterName = "@p_id", DbType = DbType.Int32 };
 #pragma warning disable CA1062 // Validar argumentos de métodos públicos
                 p[0].Value = documentBody.Id;
 #pragma warning restore CA1062 // Validar argumentos de métodos públicos
-                // Each parameter is matched to its placeholder by ParameterName, not by its index
-                // in the array. Renaming a placeholder in the SQL text means renaming the matching
-                // ParameterName here too.
+                bool keepId = preserveId && documentBody.Id > 0;
+                // Each ParameterName is the column name with "@p_" in front and its first letter
+                // lowered, so "@p_closeDate" stands for the column CloseDate. The statement is
+                // generated from these names, so a new field needs only a new parameter here.
                 p[1] = new MySqlParameter { ParameterName = "@p_session", DbType = DbType.Int32 };
                 p[1].Value = documentBody.Session;
                 p[2] = new MySqlParameter { ParameterName = "@p_shift", DbType = DbType.Int32 };
@@ -150,8 +135,9 @@
                 p[27].Value = documentBody.Deleted;
                 p[28] = new MySqlParameter { ParameterName = "@p_orderNumber", DbType = DbType.Int32 };
                 p[28].Value = documentBody.OrderNumber;
-                // CreationDate is eighth in the column list but sits at index 29. This works
-                // because binding goes by name.
+                // CreationDate sits at index 29, so in the generated column list it comes after
+                // OrderNumber. The order of the columns does not matter, because each column is
+                // paired with the placeholder taken from the same parameter.
                 p[29] = new MySqlParameter { ParameterName = "@p_creationDate", DbType = DbType.DateTime };
                 p[29].Value = documentBody.CreationDate;
                 p[30] = new MySqlParameter { ParameterName = "@p_closeDate", DbType = DbType.DateTime };
@@ -258,14 +244,32 @@
                 p[73].Value = documentBody.Measure3;
                 p[73].Size = 12;
 
+                // The text holds two statements: the insert, then a select of the Id this
+                // connection just inserted. Each column and its placeholder come from the same
+                // parameter, so the two lists always have the same order and the same length.
+                // Index 0 (@p_id) joins them only when the line keeps its own Id.
+                List<string> columns = new List<string>(p.Length);
+                List<string> values = new List<string>(p.Length);
+                for (int i = keepId ? 0 : 1; i < p.Length; i++)
+                {
+                    string name = p[i].ParameterName.Substring(3);
+                    columns.Add(char.ToUpperInvariant(name[0]) + name.Substring(1));
+                    values.Add(p[i].ParameterName);
+                }
+                string cmd = "Insert into " + dataTable + "(" + string.Join(", ", columns) + ")"
+                    + " values(" + string.Join(", ", values) + ");select last_insert_id() as Id;";
+
                 // Both statements run as one command on one connection. The row that comes back is
                 // the one produced by the trailing select, so its first column is the new Id.
                 DataRow dr = GetDataRow(cmd, p);
+                // MySQL does not change last_insert_id() when the key is given explicitly, so a
+                // line that keeps its own Id ignores the selected value and its Id stays as given.
                 // last_insert_id() is a 64-bit unsigned value; an Id above the Int32 range makes
                 // this throw.
-                documentBody.Id = Convert.ToInt32(dr[0].ToString());
+                if (!keepId)
+                    documentBody.Id = Convert.ToInt32(dr[0].ToString());
                 // Success is always reported as 0. The useful result is the Id that was just
-                // written into documentBody.
+                // written into, or kept in, documentBody.
                 return 0;
             }
             catch (Exception ex)
